The order list from GetTable can be narrowed by consultor and clifor, but not by order status, so anyone who wants only the orders in one status must load them all and sift. Allow an optional status filter too; two-argument calls must return what they do today.

GetTable takes consultor and clifor, and a blank or "*" in either means no filter. Nothing lets a caller say which order status it wants, so the query returns orders in every status along with all their notes, and the caller has to discard what it does not need. The status is a column of CRMOS, just like the clifor the query already filters on, so the database can do this work.

I add status as a third, optional argument with "*" as its default, following the convention of the other two: blank is turned into "*", and "*" adds no condition. An optional argument keeps two-argument source calls compiling, though separately built assemblies need a rebuild. Filtering the finished list in memory would be simpler, but it would still read every order and note first. I also leave an unknown status as a filter that matches nothing instead of raising an error, since this is a search and not a validation.

The query is built in two pieces, sql and apt, which are joined by a single statement. Just before that statement both pieces are still open to a further "and" condition, so one block there can extend each of them and bind @Status once. Both must test CRMOS.Status, the status of the order. If only the first piece were restricted, notes of excluded orders would still come through the second. If the second tested the status of the note, an order could appear with part of its history missing.

Today GetTable("*", "*") runs without conditions on either argument, and it still does, because status is "*" and the new block is skipped. GetTable("*", "*", "A") does not compile now; afterwards both pieces get " and (CRMOS.Status = @Status) " with "A" bound. GetTable("*", "*", " ") gives the same list as the two-argument call. A null status throws on Trim, as a null clifor would. Tests should pin the unchanged two-argument result, the blank case, a status combined with consultor and clifor, and an order whose notes carry a different status from its own: it must come back with all of them.

@@ -593,10 +593,12 @@
         }
         /// <summary>
         /// Builds a list of CRMOS for display, each with display names and its notes, from one
-        /// UNION query. A consultor or clifor that is blank or "*" means no filter. The consultor
-        /// filter matches orders in which that code is either consultant or executor.
-        /// </summary>
-        public static IList<CRMOS> GetTable(string consultor, string clifor)
+        /// UNION query. A consultor, clifor or status that is blank or "*" means no filter. The
+        /// consultor filter matches orders in which that code is either consultant or executor.
+        /// The status filter looks at the order's own status, never at the status of its notes, so
+        /// a matching order always comes with all its notes.
+        /// </summary>
+        public static IList<CRMOS> GetTable(string consultor, string clifor, string status = "*")
         {
             var key = 0;
             IList<CRMOS> lista = new List<CRMOS>();
@@ -672,6 +674,17 @@
                     if (!clifor.Trim().Equals("*"))
                     {
                         apt += " and (CRMOS.Clifor = @Clifor) ";
+                    }
+
+                    // filtro de status
+                    if (status.Trim().Equals("")) status = "*";
+                    // Both halves of the union get the same condition; otherwise the notes of an
+                    // order left out of the header half would still be returned.
+                    if (!status.Trim().Equals("*"))
+                    {
+                        sql += " and (CRMOS.Status = @Status) ";
+                        apt += " and (CRMOS.Status = @Status) ";
+                        command.Parameters.Add(new SqlParameter("@Status", status.Trim()));
                     }
 
                     sql += apt;
